Function_CreateTriggerArray.Execute understands the service trigger modes T10, T10RPB, T15, T20 and T30 only when it builds a monthly array. Ask for the same modes with the yearly array mode "01" and every slot stays 0. Nothing tells the caller that the mode was ignored, so an illustration could quietly lose its ten-yearly or longer triggers. The yearly array should honour these modes too, with triggers the right number of years apart and as many of them as the monthly array gives for the same dates. Results for all other mode combinations must stay as they are.

The function takes two mode strings. TriggerArrayMode says whether a slot is measured with DurationOf or with MonthsDiffOf, and TriggerMode says how often a trigger falls. The gap is in how those two combine. In the yearly branch only the TriggerMode values "01" and "12" set Count, and the comment after them says outright that any other mode leaves Count at 0 so that the loop marks nothing.

The monthly branch knows more. When TriggerMode is not "12", it runs a ladder of ifs that sets LeastServiceMonth to 1 for "01", 10 for "T10" and "T10RPB", 15 for "T15", 20 for "T20" and 30 for "T30". It then derives the count and the step from that number. The cause of the gap is simply that this knowledge sits inside one branch, where the other cannot reach it.

This matters because the failure is silent. The string return is always "NA", and the result is read from the array. An array of zeros is also a perfectly legitimate answer when no trigger falls inside the range, so a caller has no means of telling an unsupported combination from an empty one.

Despite its name, LeastServiceMonth holds years: the monthly branch multiplies it by 12 to get month slots. That makes it exactly the quantity a yearly array needs, with no conversion at all. An interval of 10 years is a step of 10 yearly slots, just as it is a step of 120 monthly ones. I leave the name alone, because renaming it has nothing to do with the missing behaviour, and I describe the unit in a comment instead.

The quick solution is to copy the ladder into the yearly branch. I reject that, since two lists of the same codes are how the branches came to differ in the first place, and the next service code would again have to be remembered twice. Settling LeastServiceMonth once, ahead of both branches, gives one list that each branch reads. A separate helper method would also work, but the mode codes are locals of Execute, so it would need them passed in or repeated. Keeping the ladder in the function body is simpler.

Once the interval is available, the yearly branch no longer needs a special case for "01". Today that case takes YearsDiffOf, adds 1 and steps by ONE. With an interval of 1, the general form (TimeRest + 1) / LeastServiceMonth divides by 1 and steps by 1, which is the same arithmetic. This holds for a negative difference too, because dividing by 1 changes nothing. So one block guarded by LeastServiceMonth > 0 covers both the yearly code and the service codes.

Take TriggerMode "T10" with TriggerArrayMode "01" and dates for which YearsDiffOf gives 29. Under the present lines neither inner condition matches, Count stays 0, and the array is all zeros. Under the new lines LeastServiceMonth is 10, Count is 30 / 10 = 3 and AnnualSteps is 10, so the triggers lie at Start, Start + 10 and Start + 20. If Start is 2, slots 2, 12 and 22 are marked, provided the array is long enough to contain them.

For a case that must not move, take "01" with "01" and a YearsDiffOf of 4. The present lines compute 4 + 1 = 5 triggers one slot apart. The new lines compute (4 + 1) / 1 = 5 with a step of 1, so the same slots Start to Start + 4 are set.

The count deliberately follows the rule the monthly branch already uses, which is integer division of the inclusive year span. That has a consequence worth knowing: "T10" with a YearsDiffOf of 10 gives 11 / 10 = 1 trigger, not a second one at the ten-year mark. One could argue for rounding differently, but then a yearly and a monthly array would disagree about the same dates. Changing the monthly rule would alter results that callers get today, so I keep the rule and write it down in the documentation of Execute. With "T10" and a YearsDiffOf of 8 the result is 9 / 10 = 0, so a span shorter than one interval still marks nothing.

Mode "12" has to stay outside the ladder. In the yearly branch it has its own conversion from months to whole years, and in the monthly branch the ladder's result is only read when the mode is not "12". Since LeastServiceMonth remains 0 for "12", the new yearly block is skipped and the existing conversion is the only one that runs. The calls I know of, in the whole-life illustration code, pass TriggerTypeKey12 and TriggerFrequencyTypeKey01. Those are probably "12" and "01", which is precisely this untouched path.

An unrecognised mode also leaves the interval at 0. The yearly block's guard then prevents a division by zero, and the monthly line keeps its own check for the same value. Both array modes therefore still give an array without triggers for a code they do not know. I do not turn that into an error, because that would change what such a caller gets today.

Several comments become false and need mending with the behaviour. The yearly comment says that each later trigger is one slot further on, which no longer holds for service codes. The note about other modes leaving Count at 0 must now speak of unrecognised modes only. The remark in the loop that AnnualSteps is 1, or 12 to 360, must admit yearly steps of up to 30. The conclusion there, that the index only moves forward, still stands because every recognised interval is positive. The header and the note beside the mode codes should also say where the codes are now tested.

The signature does not change, so calls compile as they do now. The one difference a caller can notice is that the five service codes combined with the yearly array mode may now return ones where they returned zeros. Whether any caller already passes such a pair and relies on the zeros still has to be checked. I think it unlikely, as asking for ten-yearly triggers in order to get none makes little sense.

Tests should pin the step and the count for each service code in a yearly array: with a YearsDiffOf of 29, three triggers for "T10" and "T10RPB", two for "T15", and one each for "T20" and "T30". The monthly array should give the same counts for those dates, with steps twelve times as large. Beside that, I want "01" and "12" in a yearly array compared with their present results, a span of exactly ten years to fix the rounding rule, an unknown code that yields only zeros, and an array too short to hold the last trigger.

@@ -3,9 +3,12 @@
  * each trigger that falls inside the array. The string return is always "NA", so callers read the
  * result from TriggerArray. TriggerArrayMode chooses how the first trigger's slot is measured from
  * IllustrationStartDate: "01" uses AsHelper.DurationOf and "12" uses AsHelper.MonthsDiffOf.
- * TriggerMode then sets how many triggers there are and how many slots apart they lie. The two
- * branches feed one final loop through Start, Count and AnnualSteps, so any mode pair no branch
- * handles leaves every slot at 0.
+ * TriggerMode then sets how many triggers there are and how many slots apart they lie. Its yearly
+ * code and its service codes are turned into an interval in years once, ahead of the branches, so
+ * yearly and monthly arrays know the same codes. Each branch turns that interval into its own
+ * slots: one slot per year for "01" and twelve slots per year for "12". The two branches feed one
+ * final loop through Start, Count and AnnualSteps, so any mode pair no branch handles leaves every
+ * slot at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,19 @@
             /// reference point for slot 0, and TriggerArrayLenght is the number of slots. Both mode
             /// strings are compared with ==, which is ordinal and case-sensitive.
             /// </summary>
+            /// <remarks>
+            /// TriggerMode takes these codes, with TriggerArrayMode "01" as well as "12":
+            /// "01" for a trigger every year,
+            /// "12" for a trigger every month (a yearly array marks one slot for each whole year),
+            /// "T10" and "T10RPB" for a trigger every 10 years,
+            /// "T15" for a trigger every 15 years,
+            /// "T20" for a trigger every 20 years,
+            /// "T30" for a trigger every 30 years.
+            /// The service codes count whole intervals only. When the years from TriggerStartDate
+            /// to TriggerEndDate, both ends included, come to 30, "T10" gives 3 triggers. They lie
+            /// 10 slots apart in a yearly array and 120 slots apart in a monthly one. When they
+            /// come to 11, "T10" gives 1 trigger.
+            /// </remarks>
             public static string Execute (FendeVan.Engine.Library.IllustrationContext illusCtx, System.Nullable<System.DateTime> TriggerStartDate, System.Nullable<System.DateTime> TriggerEndDate, System.Nullable<System.DateTime> IllustrationStartDate, string TriggerMode, System.Int32 TriggerArrayLenght, string TriggerArrayMode, ref List<System.Nullable<System.Int32>> TriggerArray)
             {
                 System.Double DBL_MAX = AsHelper.ToDouble(999999999999L);
@@ -51,8 +67,9 @@
                 System.Double PI = AsHelper.ToDouble(3.141592);
                 System.Int32 TWO = AsHelper.ToInt(2);
                 // The branches test TriggerArrayMode against trigModePRBYear_Service ("01") and
-                // trigModePRBMonth_Service ("12"). They test TriggerMode against those two and
-                // against the T10, T10RPB, T15, T20 and T30 service codes. Several other names
+                // trigModePRBMonth_Service ("12"). TriggerMode is tested against those two as well
+                // and, ahead of both branches, against the T10, T10RPB, T15, T20 and T30 service
+                // codes. Several other names
                 // here share the text "01", so passing "01" under any of them reaches the same
                 // cases.
                 System.String trigMode1thService = System.Convert.ToString("01");
@@ -157,21 +174,50 @@
                 // Function Body
                 TriggerArray = new System.Collections.Generic.List<System.Nullable<System.Int32>>(AsHelper.ToInt(TriggerArrayLenght));
                 TriggerArray.AddRange(System.Linq.Enumerable.Repeat(new System.Nullable<Int32>(ZERO),AsHelper.ToInt(TriggerArrayLenght)));
+                // LeastServiceMonth is the number of years between two triggers. Both array modes
+                // read it, so it is settled before either branch. Mode "12" has its own handling in
+                // each branch and leaves it at 0, as does an unrecognised mode.
+                if ((string)TriggerMode == trigModePRBYear_Service)
+                {
+                    LeastServiceMonth = ONE;
+                }
+                if ((string)TriggerMode == trigModeServiceMode)
+                {
+                    LeastServiceMonth = 10;
+                }
+                if ((string)TriggerMode == trigModeServiceBillrunRPB_Mode)
+                {
+                    LeastServiceMonth = 10;
+                }
+                if ((string)TriggerMode == trigModeServiceCPI)
+                {
+                    LeastServiceMonth = 15;
+                }
+                if ((string)TriggerMode == trigModeServiceRisk)
+                {
+                    LeastServiceMonth = 20;
+                }
+                if ((string)TriggerMode == trigModeServiceCOI_Burden)
+                {
+                    LeastServiceMonth = 30;
+                }
                 // Yearly case: the first trigger's slot is the DurationOf from
-                // IllustrationStartDate to TriggerStartDate, and each later trigger is one slot
-                // further on.
+                // IllustrationStartDate to TriggerStartDate, and each later trigger is AnnualSteps
+                // slots further on, one slot for each year between two triggers.
                 if ((string)TriggerArrayMode == trigModePRBYear_Service)
                 {
                     TimeDif = AsHelper.DurationOf(IllustrationStartDate, TriggerStartDate);
                     TimeRest = AsHelper.DurationOf(TriggerEndDate, IllustrationStartDate);
-                    if ((string)TriggerMode == trigModePRBYear_Service)
-                    {
-                        // With TriggerMode "01" one trigger is counted for each year from
-                        // TriggerStartDate to TriggerEndDate, both ends included. A YearsDiffOf of
-                        // 4 gives 5 triggers, in slots Start to Start + 4.
-                        Count = AsHelper.YearsDiffOf(TriggerStartDate, TriggerEndDate);
-                        Count = Count + 1;
-                        AnnualSteps = ONE;
+                    if (LeastServiceMonth > 0)
+                    {
+                        // One trigger is counted for each whole interval in the years from
+                        // TriggerStartDate to TriggerEndDate, both ends included, by the same rule
+                        // as in the monthly case. With TriggerMode "01" a YearsDiffOf of 4 gives 5
+                        // triggers, in slots Start to Start + 4. With "T10" a YearsDiffOf of 29
+                        // gives 3 triggers, in slots Start, Start + 10 and Start + 20.
+                        TimeRest = AsHelper.YearsDiffOf(TriggerStartDate, TriggerEndDate);
+                        Count = (TimeRest + 1) / LeastServiceMonth;
+                        AnnualSteps = LeastServiceMonth;
                     }
                     if ((string)TriggerMode == trigModePRBMonth_Service)
                     {
@@ -181,8 +227,8 @@
                         Count = AsHelper.ToInteger(AsHelper.ToDecimal(Count + 1) / 12d);
                         AnnualSteps = ONE;
                     }
-                    // Any other TriggerMode leaves Count at 0 in this case, so the final loop
-                    // marks nothing.
+                    // An unrecognised TriggerMode matches neither condition and leaves Count at 0,
+                    // so the final loop marks nothing.
                     Start = TimeDif;
                 }
                 // Monthly case: slots are months counted by MonthsDiffOf from
@@ -205,32 +251,8 @@
                     // therefore steps 12 slots and "T10" steps 120.
                     if ((string)TriggerMode != trigModePRBMonth_Service)
                     {
-                        if ((string)TriggerMode == trigModePRBYear_Service)
-                        {
-                            LeastServiceMonth = ONE;
-                        }
-                        if ((string)TriggerMode == trigModeServiceMode)
-                        {
-                            LeastServiceMonth = 10;
-                        }
-                        if ((string)TriggerMode == trigModeServiceBillrunRPB_Mode)
-                        {
-                            LeastServiceMonth = 10;
-                        }
-                        if ((string)TriggerMode == trigModeServiceCPI)
-                        {
-                            LeastServiceMonth = 15;
-                        }
-                        if ((string)TriggerMode == trigModeServiceRisk)
-                        {
-                            LeastServiceMonth = 20;
-                        }
-                        if ((string)TriggerMode == trigModeServiceCOI_Burden)
-                        {
-                            LeastServiceMonth = 30;
-                        }
-                        // An unrecognised mode leaves LeastServiceMonth at 0, and then no month
-                        // is marked.
+                        // LeastServiceMonth is already settled ahead of the branches. An
+                        // unrecognised mode leaves it at 0, and then no month is marked.
                         TimeRest = AsHelper.YearsDiffOf(TriggerStartDate, TriggerEndDate);
                         Count = LeastServiceMonth > 0 ? (TimeRest + 1) / LeastServiceMonth : 0;
                         AnnualSteps = 12 * LeastServiceMonth;
@@ -253,8 +275,9 @@
                     {
                         TriggerArray[Count_CreateTrigger] = ONE;
                     }
-                    // Whenever Count is positive, AnnualSteps is positive too (1, or 12 to 360),
-                    // so the slot index only moves forward.
+                    // Whenever Count is positive, AnnualSteps is positive too (1 to 30 in a yearly
+                    // array, 1 or 12 to 360 in a monthly one), so the slot index only moves
+                    // forward.
                     Count_CreateTrigger = Count_CreateTrigger + AnnualSteps;
                 }
                 // The flags live in TriggerArray; the returned NA is the same for every input.
